The selection overlay repeats the same small pieces of logic in several places. Freeing the cursor is written out both when a prompt opens and in every late update. The heading plus its 120-second real-time limit is set separately by the pick prompt and the waiting prompt. The page-boundary tests are duplicated between the arrow keys and the on-screen buttons, and the GUI state is restored in two places in OnGUI. Each rule should live in one place, so that a later change to the timeout, paging or cursor handling cannot update one copy and miss another. Visible behaviour must not change.

Several rules in this component are written twice. Select frees the cursor by setting `Cursor.lockState` to `CursorLockMode.None` and `Cursor.visible` to true. LateUpdate repeats those same two assignments on every frame while `ownsCursor` is set. Select and WaitForPlayer both assign `heading` and then `selectionExpires = Time.realtimeSinceStartup + 120f`. The literal 120 therefore appears twice, and Update depends on both copies when it decides to close the prompt.

OnGUI has the same problem with paging. The arrow keys test `page > 0` and `(page + 1) * PageSize < deck.Length`. The Previous and Next buttons test exactly the same expressions. The three-line restore of `GUI.matrix`, `GUI.enabled` and `GUI.depth` is also written twice: once before the early return after a number-key choice, and once at the end of the method.

None of this is broken today. The risk is drift. If someone changes the timeout in Select, the waiting prompt quietly keeps the old limit. If someone adds a fourth piece of GUI state to save, one of the two restore sites can be missed, and that leaks the scaled matrix into later GUI code. That is exactly what the comment on the early return warns about. If the next-page rule changes, for example to handle an empty deck differently, the keys and the buttons can end up disagreeing about whether a next page exists.

I want small private helpers next to the fields. The first is a cursor-freeing method, called from Select and from LateUpdate. The second sets the heading and restarts the expiry, called from both prompt openers. Beside it goes a named timeout constant, placed with `PageSize`. Then come two paging predicates, one for "a previous page exists" and one for "a next page exists". Last is a restore method that takes the saved matrix, enabled flag and depth. All of these are static, because all the state they touch is static. They are private, so nothing the other classes call changes: `Select`, `WaitForPlayer`, `CloseSelection`, `Notify` and `Clear` keep their signatures and their effects.

I considered wrapping the whole drawing body of OnGUI in try/finally so the restore happens in one spot automatically. That would re-indent most of the method for a small gain and mix a structural change into what should be a plain consolidation. A restore helper called at both exits removes the duplication without moving the layout code. The early return itself stays. After a keyboard choice, `Choose` may leave `deck` null, or it may leave a brand-new deck if the callback opened another selection. Either way the current pass should not keep drawing from stale locals such as `first`. I also considered merging the heading and the expiry into `Select` by having WaitForPlayer call it, but the two differ in the cursor handling, the deck, the callback and the page reset. The only thing they truly share is the heading-plus-deadline step.

Ordering inside Select has to be preserved. The cursor state is saved first, and only on the first claim. Then the cursor is freed, the deck is filtered, the callback is stored, the prompt opens, and `page` resets. The cursor save reads what the later freeing step writes, and calling the helpers in the same positions keeps that order and gives identical state. WaitForPlayer still clears `deck` and `select` and still does not touch `page` or the cursor, which matches its comment.

The next-page predicate includes a `deck != null` check. In every place it is used, the deck is already known to be non-null. The arrow-key branch runs inside `if (deck != null)`, and the Next button sits inside the second `deck != null` check that follows a possible click. So the extra test changes no outcome. It only makes the predicate safe if someone calls it somewhere else later. The previous-page predicate is just `page > 0`, as both sites have it now.

Here are two examples. With 15 cards on page 1, the next-page test is 2 × 7 = 14 < 15, which is true, both before and after the refactor, so both the Right arrow and the Next button advance. On page 2 it is 21 < 15, which is false, so neither advances, and the page label still reads 3 / 3 from the unchanged rounding expression. For the timeout, a Select at a real time of 30 s sets `selectionExpires` to 150 both before and after. A WaitForPlayer call at 40 s then moves it to 160 in both versions, and Update closes the prompt once real time reaches that value.

The comments stay accurate. The comment on the early return still describes what happens: the state is restored before returning, now through one call. The LateUpdate comment about not welding the mouse to the centre still applies to the helper call. The Update comment about the 120 s limit still matches, because the constant holds 120.

A test would pin down several things. Opening a pick prompt and a waiting prompt should give the same expiry offset from real time. Paging with the arrow keys and paging with the buttons should agree at the first page, at a middle page and at the last page for deck sizes such as 7, 8 and 15. After a number-key choice, the GUI matrix, enabled flag and depth should equal their values from before OnGUI. It should also confirm that `ownsCursor` still leads LateUpdate to leave the cursor unlocked and visible.

@@ -27,8 +27,32 @@
     static float expires;
     static float selectionExpires;
     const int PageSize = 7;
+    const float SelectionTimeout = 120f;
     GUIStyle body;
     GUIStyle button;
+
+    static bool HasPreviousPage { get { return page > 0; } }
+    static bool HasNextPage { get { return deck != null && (page + 1) * PageSize < deck.Length; } }
+
+    static void FreeCursor()
+    {
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+    }
+
+    // Shows a heading and restarts the real-time limit after which Update closes the prompt.
+    static void OpenPrompt(string text)
+    {
+        heading = text;
+        selectionExpires = Time.realtimeSinceStartup + SelectionTimeout;
+    }
+
+    static void RestoreGui(Matrix4x4 matrix, bool enabled, int depth)
+    {
+        GUI.matrix = matrix;
+        GUI.enabled = enabled;
+        GUI.depth = depth;
+    }
 
     internal static void Select(int player, CardInfo[] cards, Action<CardInfo> callback)
     {
@@ -40,13 +64,11 @@
             previousCursorLock = Cursor.lockState;
             ownsCursor = true;
         }
-        Cursor.lockState = CursorLockMode.None;
-        Cursor.visible = true;
+        FreeCursor();
         // Null cards are dropped here so that the on-screen numbering matches the array indices.
         deck = Array.FindAll(cards, c => c != null);
         select = callback;
-        heading = "MIRROR — Player " + (player + 1) + ": choose a card to copy";
-        selectionExpires = Time.realtimeSinceStartup + 120f;
+        OpenPrompt("MIRROR — Player " + (player + 1) + ": choose a card to copy");
         page = 0;
     }
 
@@ -56,8 +78,7 @@
         // CloseSelection.
         deck = null;
         select = null;
-        heading = "MIRROR — Waiting for Player " + (player + 1) + " to choose a card";
-        selectionExpires = Time.realtimeSinceStartup + 120f;
+        OpenPrompt("MIRROR — Waiting for Player " + (player + 1) + " to choose a card");
     }
 
     internal static void CloseSelection()
@@ -103,8 +124,7 @@
         if (!ownsCursor) return;
         // Pick-phase UI briefly suppresses all input; do not weld the mouse
         // to the screen center for the duration of the mirrored turn.
-        Cursor.lockState = CursorLockMode.None;
-        Cursor.visible = true;
+        FreeCursor();
     }
 
     static void Choose(CardInfo card)
@@ -160,13 +180,11 @@
                         Choose(card);
                         // GUI state is restored before the early return, because the matrix and
                         // depth changes would otherwise leak into later GUI code.
-                        GUI.matrix = oldMatrix;
-                        GUI.enabled = oldEnabled;
-                        GUI.depth = oldDepth;
+                        RestoreGui(oldMatrix, oldEnabled, oldDepth);
                         return;
                     }
-                    if (e.keyCode == KeyCode.LeftArrow && page > 0) { --page; e.Use(); }
-                    if (e.keyCode == KeyCode.RightArrow && (page + 1) * PageSize < deck.Length) { ++page; e.Use(); }
+                    if (e.keyCode == KeyCode.LeftArrow && HasPreviousPage) { --page; e.Use(); }
+                    if (e.keyCode == KeyCode.RightArrow && HasNextPage) { ++page; e.Use(); }
                     first = page * PageSize;
                 }
                 for (int i = first; i < Math.Min(deck.Length, first + PageSize); ++i)
@@ -186,17 +204,15 @@
                 // this same pass.
                 if (deck != null)
                 {
-                    if (page > 0 && GUI.Button(new Rect(x + 20f, 620f, 150f, 40f), "Previous", button)) --page;
+                    if (HasPreviousPage && GUI.Button(new Rect(x + 20f, 620f, 150f, 40f), "Previous", button)) --page;
                     // Page count is rounded up; for example, 15 cards give (15 + 6) / 7 = 3 pages.
                     GUI.Label(new Rect(x + 270f, 625f, 180f, 40f), "Page " + (page + 1) + " / " +
                         Math.Max(1, (deck.Length + PageSize - 1) / PageSize), body);
-                    if ((page + 1) * PageSize < deck.Length && GUI.Button(new Rect(x + 550f, 620f, 150f, 40f), "Next", button)) ++page;
+                    if (HasNextPage && GUI.Button(new Rect(x + 550f, 620f, 150f, 40f), "Next", button)) ++page;
                 }
             }
         }
-        GUI.matrix = oldMatrix;
-        GUI.enabled = oldEnabled;
-        GUI.depth = oldDepth;
+        RestoreGui(oldMatrix, oldEnabled, oldDepth);
     }
 
     /// <summary>
